Adding characters to the histogram table wastes space and gives up too early. Once the direct slots are used up, a later import needing even one new character is refused, although the pages already in use may still have plenty of empty entries. Growth should use that room before it opens another page, so repeated imports keep working and the table stays small. When a batch cannot fit, including when no page numbers are left, all missing characters should come back with none placed, rather than an exception and a half-updated table.

The planning step in GrowForCharacters knows only two resources: zero entries in the direct region, and brand new pages. If the missing characters outnumber the free direct slots, it divides the excess by 127, rounds up, and takes that many pages, each paid for with one direct slot that holds the pointer. Empty entries in pages that earlier growth opened never enter the calculation.

That matters because any growth that needs a page also spends every remaining direct slot. The plan sets direct to freeDirectSlots minus pageTables, so characters and pointers together consume all of them. From then on the free count is zero, and every further request computes at least one page, gets a negative direct value and returns the whole missing set. The last page may be mostly empty at that moment.

Concretely, take ten free direct slots, no pages in use and 300 missing characters. The excess is 290, which gives three pages and seven direct characters. The other 293 characters fill two pages of 128 and put 37 into the third, leaving 91 empty entries. If one more character is needed later, the present plan sees zero free slots, asks for one page, arrives at minus one and hands the character back.

The room is usable as the format stands. The class summary says a pointer plus a following byte selects an entry at page times 128 plus that byte minus 128, so an empty entry in a page that already has a pointer costs no new direct slot. The loop in BuildCharacterIndex walks the page and takes every alias that is not zero, so a character written there is picked up the next time the index is built. Nothing in the stored layout has to change.

I keep the preference for direct slots, because a character there costs one byte and a page entry costs two. Next come the free entries of the live pages, and only then new pages. Filling page entries first would save direct slots for later pointers, but it would lengthen the encoding of characters that get a single byte today. A batch that fits in the direct slots therefore lands exactly where it lands now.

The arithmetic follows from that order. The overflow is the missing count minus free direct slots minus free page entries. Each new page adds 128 entries and takes away one direct slot, a net gain of 127, so the page count is the overflow divided by 127, rounded up, or zero when there is no overflow. I do this in integers, which drops the floating-point Math.Ceiling. With no free page entries it gives the same number as before, so the first growth in my example still yields three pages and seven direct characters.

For the follow-up character the new plan finds 91 free entries, so the overflow is negative and no page is opened. If the three pages were numbered 2, 3 and 4, the first free entry is 4 times 128 plus 37, position 549, and the character is encoded as the pointer code followed by 165. A batch of 50 with two free direct slots and those 91 entries also improves: today it opens a page and puts 49 characters there, while the new plan puts two in direct slots and 48 in existing entries, and the table does not grow.

The second fault is in page numbering. FindUnusedPageNumber returns minus one when pages 2 to 127 are all taken, and the allocation loop does not check it. With 128 free direct slots and 16131 missing characters the plan asks for 127 pages, but only 126 numbers exist. On the last round the pointer slot receives minus one cast to ushort, which is 65535 and reads as a character, and then the write at a negative index throws. By then the table has already been changed.

I close that by collecting the unused page numbers up front and comparing the page count with both the free direct slots and the free numbers before anything is written. If either is short, the missing set is returned and no character is placed. That extends the rule the present code already applies when pointers run out. For 16130 characters the count is exactly 126 pages plus two direct slots, so that batch still fits. I considered placing as many characters as possible and returning the rest, but it would leave a changed table behind a failed request, and the importer, which writes the histogram after growing it, may not expect that.

Because the plan needs the actual positions, the counting and find-first helpers become helpers that return lists. FindFreeDirectSlots lists the zero direct entries in ascending order, so characters take the lowest ones and pointers the ones after them, as now. The scan for live pages becomes FindLivePages, shared by the search for unused numbers and the search for free entries. It returns a sorted set, so two pointers to the same page do not offer its entries twice and the order of placement is deterministic.

A pointer value of 1 needs care. It is a valid pointer by range, but page 1 is the direct region itself, so its zero entries are the same positions FindFreeDirectSlots already returns. Counting them twice would make the plan promise space that does not exist. FindFreePageEntries therefore skips anything below FirstSubTablePage, the same lower limit new pages use.

The other awkward input is a table that ends inside a page, or a pointer to a page beyond the end. BuildCharacterIndex already stops at the table length for that reason. I offer only entries the table really holds, so reuse by itself never lengthens the table. Extending a truncated page would yield a few more positions, but a stray pointer to a high page would then inflate the table for one character. New pages still call EnsureCapacity before they are filled, and they are still filled from their first entry.

I also give the page length its own name, PageSize. Today DirectRegionStart serves both as the first direct code and as the number of entries in a page, and the new arithmetic would be hard to read with one name for both. DecodeString and BuildCharacterIndex use it for the page multiplication as well; the value is 128 either way, so what they compute does not change. One limit stays: a batch that exactly fills the direct slots while no page has room still leaves nowhere for a later pointer. Reserving a slot would change the encoding of batches that fit today, so I leave that alone.

Tests should pin down the two-step growth: 300 characters into ten free slots, then one more, expecting an empty result, an unchanged EntryCount on the second call and a decode of the new pair back to the character. Another should check that 16131 characters on an empty direct region come back in full with the table free of new entries, and that 16130 are all placed. A table with a pointer to page 1, and one that ends partway through a live page, cover the two exclusions. A batch smaller than the free direct slots should keep its present positions.

@@ -16,7 +16,8 @@
 ///
 /// Codes below 128 decode as-is (ASCII). For codes 128-255 the entry decides: an entry of 128
 /// or more is the character, 0 means the code decodes as-is, and 1..127 is a page pointer: the
-/// next byte j selects EntryTable[page * 128 + (j - 128)].
+/// next byte j selects EntryTable[page * 128 + (j - 128)]. A zero entry inside a page holds no
+/// character and is free to receive one.
 /// </summary>
 public sealed class LocalizerHistogramChunk
 {
@@ -34,6 +35,15 @@
 	/// allocated.
 	/// </summary>
 	private const int DirectRegionEnd = 256;
+	/// <summary>
+	/// Number of entries in one page sub-table.
+	/// </summary>
+	private const int PageSize = 128;
+	/// <summary>
+	/// First page usable as a sub-table: page 0 would cover the ASCII codes and page 1 the
+	/// direct slots.
+	/// </summary>
+	private const int FirstSubTablePage = 2;
 
 	/// <summary>
 	/// Number of entries in the table.
@@ -160,7 +170,7 @@
 			byte j = packed[index];
 			// Example: pointer 2 followed by byte 0x85 gives 2*128+5 = 261. A second byte below
 			// 128 lands in the previous page or goes negative.
-			int target = (alias * DirectRegionStart) + (j - DirectRegionStart);
+			int target = (alias * PageSize) + (j - DirectRegionStart);
 			if (target < 0 || target >= EntryTable.Length)
 			{
 				throw new InvalidDataException($"Page-pointer target {target} outside entry table (length {EntryTable.Length}).");
@@ -201,8 +211,10 @@
 
 	/// <summary>
 	/// Make sure every character at or above 128 in the given set has a slot: direct slots
-	/// first, then 128-entry page sub-tables behind one page pointer each. Returns the
-	/// characters that could not be placed.
+	/// first, then free entries of the pages already in use, then new 128-entry page
+	/// sub-tables behind one page pointer each. Returns the characters that could not be
+	/// placed: either none, or the whole missing set when it does not fit, in which case no
+	/// character is placed at all.
 	/// </summary>
 	public IReadOnlyList<char> GrowForCharacters(IEnumerable<char> chars)
 	{
@@ -220,76 +232,65 @@
 			return [];
 		}
 
-		int freeDirectSlots = CountFreeDirectSlots();
-
-		// Plan the allocation so the whole batch always fits: direct slots preferred
-		// (one byte each), the remainder placed in page sub-tables behind one page
-		// pointer each, the pointer's own direct slot being the binding constraint.
-		int direct;
-		int pageTables;
-		if (missing.Length <= freeDirectSlots)
-		{
-			direct = missing.Length;
-			pageTables = 0;
-		}
-		else
-		{
-			// Each page holds 127 new characters in this plan, and each page pointer uses one free
-			// direct slot. Example: 10 free slots, 300 missing: 3 pages, 7 direct.
-			pageTables = (int)Math.Ceiling((missing.Length - freeDirectSlots) / 127.0);
-			direct = freeDirectSlots - pageTables;
-			// Too few direct slots for the pointers: nothing is placed and the whole missing set
-			// is returned.
-			if (direct < 0)
-			{
-				// The direct region cannot hold the page pointers needed.
-				return missing;
-			}
-		}
-
+		List<int> freeDirectSlots = FindFreeDirectSlots();
+		List<int> freePageEntries = FindFreePageEntries();
+		List<int> unusedPages = FindUnusedPageNumbers();
+
+		// Plan the whole batch before writing anything: direct slots preferred (one byte
+		// each), then the room left in live pages, the remainder in new pages.
+		int overflow = missing.Length - freeDirectSlots.Count - freePageEntries.Count;
+		// A new page brings 128 entries but its pointer uses up one direct slot, so it gains 127;
+		// the division rounds up. Example: 10 free slots, no free page entries, 300 missing:
+		// 3 pages, 7 direct.
+		int newPages = overflow <= 0 ? 0 : (overflow + PageSize - 2) / (PageSize - 1);
+		if (newPages > freeDirectSlots.Count || newPages > unusedPages.Count)
+		{
+			// Too few direct slots for the pointers, or too few page numbers left.
+			return missing;
+		}
+
+		int direct = Math.Min(missing.Length, freeDirectSlots.Count - newPages);
 		int index = 0;
 		// direct slots
-		for (int i = 0; i < direct; i++)
-		{
-			EntryTable[FindFreeDirectSlot()] = missing[index++];
-		}
-		// page region
-		for (int p = 0; p < pageTables && index < missing.Length; p++)
-		{
-			int pointerSlot = FindFreeDirectSlot();
-			// FindUnusedPageNumber can return -1 once pages 2-127 are all in use; that case is not
-			// checked here.
-			int pageNumber = FindUnusedPageNumber();
+		while (index < direct)
+		{
+			EntryTable[freeDirectSlots[index]] = missing[index];
+			index++;
+		}
+		// free entries of the live pages
+		for (int i = 0; i < freePageEntries.Count && index < missing.Length; i++)
+		{
+			EntryTable[freePageEntries[i]] = missing[index++];
+		}
+		// new pages, their pointers in the direct slots kept back above
+		for (int p = 0; p < newPages; p++)
+		{
+			int tableStart = unusedPages[p] * PageSize;
 			// Grows the table to cover the whole new page before writing into it.
-			EnsureCapacity((pageNumber + 1) * DirectRegionStart);
-			EntryTable[pointerSlot] = (ushort)pageNumber;
-			// Fills up to 128 entries per page, so later pages may end up unused when index
-			// reaches the end.
-			for (int k = 0; k < DirectRegionStart && index < missing.Length; k++)
-			{
-				EntryTable[(pageNumber * DirectRegionStart) + k] = missing[index++];
-			}
-		}
-
-		// Anything left is returned so the caller knows which characters still cannot be encoded.
-		return index == missing.Length
-			? []
-			: missing[index..];
-	}
-
-	/// <summary>Number of unused (zero) direct slots.</summary>
-	private int CountFreeDirectSlots()
-	{
-		int count = 0;
+			EnsureCapacity(tableStart + PageSize);
+			EntryTable[freeDirectSlots[direct + p]] = (ushort)unusedPages[p];
+			for (int k = 0; k < PageSize && index < missing.Length; k++)
+			{
+				EntryTable[tableStart + k] = missing[index++];
+			}
+		}
+
+		return [];
+	}
+
+	/// <summary>Unused (zero) direct slots, in ascending order.</summary>
+	private List<int> FindFreeDirectSlots()
+	{
+		List<int> slots = [];
 		for (int i = DirectRegionStart; i < DirectRegionEnd; i++)
 		{
 			if (EntryTable[i] == 0)
 			{
-				count++;
-			}
-		}
-
-		return count;
+				slots.Add(i);
+			}
+		}
+
+		return slots;
 	}
 
 	/// <summary>
@@ -320,10 +321,10 @@
 				continue;
 			}
 
-			int tableStart = pointer * DirectRegionStart;
+			int tableStart = pointer * PageSize;
 			// Bounded by the table length so a pointer to a page past the end of the table is
 			// skipped instead of throwing.
-			for (int j = 0; j < DirectRegionStart && tableStart + j < EntryTable.Length; j++)
+			for (int j = 0; j < PageSize && tableStart + j < EntryTable.Length; j++)
 			{
 				ushort alias = EntryTable[tableStart + j];
 				if (alias != 0)
@@ -336,26 +337,42 @@
 		return index;
 	}
 
-	/// <summary>First unused (zero) entry in the direct region, or -1.</summary>
-	private int FindFreeDirectSlot()
-	{
-		for (int i = DirectRegionStart; i < DirectRegionEnd; i++)
-		{
-			if (EntryTable[i] == 0)
-			{
-				return i;
-			}
-		}
-
-		return -1;
-	}
-
-	/// <summary>
-	/// Smallest page number from 2 upwards that no direct slot points at, or -1.
-	/// </summary>
-	private int FindUnusedPageNumber()
-	{
-		HashSet<int> liveTables = [];
+	/// <summary>
+	/// Table positions of the unused (zero) entries in the live pages, in ascending order. A
+	/// character placed there needs no further page pointer.
+	/// </summary>
+	private List<int> FindFreePageEntries()
+	{
+		List<int> entries = [];
+		foreach (int page in FindLivePages())
+		{
+			// Page 1 is the direct region, whose free slots are collected separately.
+			if (page < FirstSubTablePage)
+			{
+				continue;
+			}
+
+			int tableStart = page * PageSize;
+			// The table may end inside the page or before it; only entries it holds are offered.
+			int tableEnd = Math.Min(tableStart + PageSize, EntryTable.Length);
+			for (int i = tableStart; i < tableEnd; i++)
+			{
+				if (EntryTable[i] == 0)
+				{
+					entries.Add(i);
+				}
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Page numbers that direct slots point at, each once and in ascending order.
+	/// </summary>
+	private SortedSet<int> FindLivePages()
+	{
+		SortedSet<int> liveTables = [];
 		for (int i = DirectRegionStart; i < Math.Min(DirectRegionEnd, EntryTable.Length); i++)
 		{
 			ushort value = EntryTable[i];
@@ -365,17 +382,26 @@
 			}
 		}
 
-		// Page 0 would cover ASCII codes and page 1 the direct slots, so allocation starts at 2.
-		for (int page = 2; page < DirectRegionStart; page++)
-		{
-			// pages 0 and 1 would overlap the ASCII and direct regions
+		return liveTables;
+	}
+
+	/// <summary>
+	/// Page numbers from 2 upwards that no direct slot points at, in ascending order.
+	/// </summary>
+	private List<int> FindUnusedPageNumbers()
+	{
+		SortedSet<int> liveTables = FindLivePages();
+		List<int> unused = [];
+		// A direct entry of 128 or more is a character, so page numbers end at 127.
+		for (int page = FirstSubTablePage; page < DirectRegionStart; page++)
+		{
 			if (!liveTables.Contains(page))
 			{
-				return page;
-			}
-		}
-
-		return -1;
+				unused.Add(page);
+			}
+		}
+
+		return unused;
 	}
 
 	/// <remarks>
@@ -399,7 +425,7 @@
 
 	/// <summary>
 	/// The entry table: codes 128-255 are the direct slots (character, page pointer or 0 for
-	/// none), followed by the 128-entry page sub-tables.
+	/// none), followed by the 128-entry page sub-tables (character or 0 for a free entry).
 	/// </summary>
 	public ushort[] EntryTable { get; private set; } = [];
 
